A monster skill's hit area only catches players who enter within a fixed 0.02 seconds, so lingering attacks are impossible. Let whoever sets up a skill optionally keep the area active longer, reporting each player at most once. Existing setups should keep today's timing.

The wait before the area closes is a literal `0.02f`, and `Init` offers no way to influence it. As the header comment says, the collider is then disabled and the recorded ids are sent. A player who enters 0.3 s after the area appears is therefore never counted, whatever the skill is meant to do.

I make the window an optional last argument of `Init`, defaulting to the present 0.02 s. The monster code calls `Init` with four arguments, so it still compiles and gets the same wait. Reading the length from `MonsterSkill` would also work, but that type probably mirrors shared skill data, and a new field there reaches well beyond this object. I store the value next to `m_skill` and `m_location`, ahead of the `HitTarget` check, so it is set before the coroutine can need it. Values below the default are raised to it: 0.005 becomes 0.02, because a shorter window could probably close before any trigger callback arrives.

A longer window brings a second problem. Ids are collected in a `List<int>`, which keeps duplicates. If the player with id 7 enters, steps out and enters again during a 0.5 s window, the list ends up as 7, 7, and the hit could be applied twice. A `HashSet<int>` holds 7 once, and it offers the same `Add`, `Count` and `CopyTo` members, so the code that fills and copies the ids should need no change. This applies to the default window too, where a repeated entry is unlikely but equally unwanted.

The report still goes out only after the window closes, so a 0.5 s window also delays it by 0.5 s. Anyone choosing a long one has to check that the object lives that long. A test should pin that four arguments wait 0.02 s, that entry at 0.3 s counts with a 0.5 s window, and that re-entry yields a single id.

@@ -2,8 +2,8 @@
  * Places a monster skill's hit area on this object after the skill's hit delay, records which
  * players enter it and reports them once. Init starts the SetCollider coroutine only for HitTarget
  * 2. The coroutine adds a trigger collider shaped by AreaType and moves the object forward. It
- * then waits 0.02 s, disables the collider and sends the recorded hero ids with the instance id.
- * OnTriggerEnter fills the shared id list during that window.
+ * then waits for the hit window given to Init, disables the collider and sends the recorded hero
+ * ids with the instance id. OnTriggerEnter fills the shared id set during that window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +14,16 @@
     private PlayerLocation m_location;
     private long m_lnInstanceId;
 
-    public void Init( MonsterSkill monsterSkill, int nSkillIdx, PlayerLocation location, long lnInstanceId )
+    // Seconds the hit area stays active when Init is given no other value; also the minimum.
+    private const float DefaultHitWindow = 0.02f;
+    private float m_fHitWindow = DefaultHitWindow;
+
+    public void Init( MonsterSkill monsterSkill, int nSkillIdx, PlayerLocation location, long lnInstanceId, float fHitWindow = DefaultHitWindow )
     {
         m_skill = monsterSkill;
         m_location = location;
+        // A shorter window could close before any trigger callback arrives.
+        m_fHitWindow = Mathf.Max( fHitWindow, DefaultHitWindow );
 
         // For any other HitTarget no collider is added, so OnTriggerEnter never fires and no hit
         // event is sent.
@@ -29,8 +35,9 @@
 
     /// <summary>
     /// Written by OnTriggerEnter and read once by SetCollider after the collider is switched off.
+    /// A set, so a player who leaves and re-enters during a long window is reported once.
     /// </summary>
-    private List<int> accountheroInstanceIds = new List<int>();
+    private HashSet<int> accountheroInstanceIds = new HashSet<int>();
 
 
     System.Collections.IEnumerator SetCollider()
@@ -63,9 +70,9 @@
                 break;
         }
 
-        // Trigger callbacks arrive only during this short window, so players entering later are
+        // Trigger callbacks arrive only during the hit window, so players entering later are
         // not counted.
-        yield return new WaitForSeconds( 0.02f );
+        yield return new WaitForSeconds( m_fHitWindow );
 
         switch ( m_skill.AreaType )
         {
